Stylesheet url() references that carry a query string or fragment are not rewritten correctly. The common `@font-face` pattern `url('fonts/icons.eot?#iefix')` and cache-busting references like `url(img/logo.png?v=3)` get the whole string treated as a path. Fragment-only references such as `filter: url(#blur)`, which point into the document itself, get rewritten into a server path and break. Only the path part of a relative url should be resolved, and any query string or fragment should be carried over to the rewritten url unchanged. Fragment-only references should be left exactly as written.

The processor finds every `url(...)` in a non-rendered stylesheet with `CssUrlRegex` and keeps only the matches whose captured `url` group does not match `AbsoluteUrlRegex`. For each one left, it replaces the captured text with the result of `BuildClientPath`. That method looks at the raw captured string. If it starts with `~`, it hands it straight to `urlResolver.ResolveUrl`. Otherwise it first calls `application.BuildServerPath(urlString, requestedAsset.PhysicalFilePath)` and resolves what comes back. Nowhere is the captured string split up. Whatever sits between the parentheses, minus quotes and surrounding whitespace, is treated as one path.

That is the weakness. CSS urls routinely carry a suffix that is not part of any file name. The IE font hack `fonts/icons.eot?#iefix` and version strings like `img/logo.png?v=3` both fall into this group. Today `BuildServerPath` receives `fonts/icons.eot?#iefix` as if that were a relative file path. It probably combines it with the stylesheet's directory and normalises it as a path, so the `?` and `#` become part of a file name. The suffix may be mangled, or the resolver may fail to recognise the file. Either way the rewritten url is no longer what the author wrote.

The second case is worse. `AbsoluteUrlRegex` is `^(https?:|data:|//)`, so `url(#blur)` (an SVG filter or marker reference into the current document) passes the filter. `BuildClientPath` then sends `#blur` to `BuildServerPath` as if it were a sibling file of the stylesheet. The result is some application path ending in `#blur`, which no longer refers to the in-document element. A url that begins with `#` has nothing to resolve and should be left alone, just like `data:`.

I want two things. First, extend the skip pattern with `#` so fragment-only references never reach the rewriting loop, and update the summary comment that lists the skipped forms. Second, inside `BuildClientPath`, split the url at the first `?` or `#`. Only the part before it goes through the existing `~` / `BuildServerPath` branches, and the suffix is appended to the resolved result. Splitting at the first occurrence of either character matches how urls are parsed: a `?` opens the query and a `#` opens the fragment, and whichever comes first ends the path. `?#iefix` therefore stays together as one suffix, which is exactly what the font hack needs.

I considered extending `CssUrlRegex` so it captures the path and the suffix as separate groups. That would tangle a pattern that is already fiddly about quotes and whitespace. It would also change what `GetUrlsFromFile` returns in its `url` group, and that method is public. The splice in `Process` relies on `captureGroup.Index` and `captureGroup.Length` covering the whole url. Keeping the capture as it is and splitting inside `BuildClientPath` leaves the back-to-front replacement logic and its comments correct without touching them. The replacement text is still one string that takes the place of the whole capture. The split lives in a small static helper that returns the path part and hands the suffix out through an `out` parameter. The two characters it looks for are a static array, so it is not reallocated per url.

Two edge cases need explicit handling. One is a url that is only a query string, such as `url(?v=2)`. After the split the path part is empty, there is nothing meaningful to resolve, and I return the original string untouched. I gate that on the suffix being non-empty. A plain empty `url()` then keeps going through the existing path exactly as it does today, so I do not change behaviour nobody asked me to change. The other edge case is the resolver's own output. `ResolveUrl` might already append a query string, for example a version stamp. Blindly appending `?v=3` would then produce two `?` in one url. When the suffix starts with `?` and the resolved path already contains `?`, I turn the leading `?` into `&` so the parameters merge into one query. A suffix that starts with `#` is appended as is, since a fragment after a query is valid.

Here are two concrete inputs for a stylesheet whose physical path lies in a `css` folder. For `url('fonts/icons.eot?#iefix')`, the current code passes `fonts/icons.eot?#iefix` as a whole to `BuildServerPath`, and the suffix ends up inside the path handling. With the new lines, `BuildServerPath` receives `fonts/icons.eot`, the resolver produces the client path for that file, and `?#iefix` is appended. The output is that client path followed by exactly `?#iefix`. For `filter: url(#blur)`, the current code rewrites `#blur` into a resolved server path. With the new lines the match is dropped by `AbsoluteUrlRegex` in `GetUrlsFromFile`, so the text stays `url(#blur)` character for character.

App-relative urls benefit the same way. `url(~/img/sprite.png#top)` now resolves `~/img/sprite.png` and keeps `#top`. Previously the fragment went into `ResolveUrl` along with the path. Urls without `?` or `#` get an empty suffix, the split returns the original string, and the merge check cannot fire because the suffix is empty. Their output is the same as before, apart from the concatenation with an empty string.

Callers need no changes. The constructor call `new FixStyleUrlsProcessor(resolver, webApplication)` is untouched. `GetUrlsFromFile` keeps its signature and still yields matches in descending index order. The only observable difference is that it no longer yields fragment-only urls. `Process` still writes the same kind of splices. `BuildClientPath` stays private, so the only effect outside the class is the changed output text for urls that carry a suffix.

Tests should pin down the following. `?#iefix` survives verbatim after the resolved font path. `?v=3` is preserved on a relative image. When the resolver's result already contains `?`, the suffix joins with `&` instead of a second `?`. A fragment on a `~` url is kept. `url(#id)` is not rewritten, and `url(?v=2)` is returned as written. A plain relative url and an empty `url()` still produce the same output as before. One stylesheet mixing several of these forms should also be checked, to confirm the back-to-front splicing still lands every replacement in the right place when the new strings differ in length from the originals.

@@ -17,9 +17,15 @@
             new Regex(@"\b url \s* \( \s* ['""]? \s* (?<url>.*?) \s* ['""]? \s* \)", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
-        /// URLs that are http(s), data: or protocol-relative ("//") are left untouched.
+        /// URLs that are http(s), data:, protocol-relative ("//") or fragment-only ("#id", a reference
+        /// into the document itself) are left untouched.
         /// </summary>
-        private static readonly Regex AbsoluteUrlRegex = new Regex("^(https?:|data:|//)");
+        private static readonly Regex AbsoluteUrlRegex = new Regex("^(https?:|data:|//|#)");
+
+        /// <summary>
+        /// Characters that end the path part of a url: the start of a query string or a fragment.
+        /// </summary>
+        private static readonly char[] QueryOrFragmentStart = { '?', '#' };
         private readonly IUrlResolver urlResolver;
         private readonly IWebApplication application;
 
@@ -66,21 +72,55 @@
 
         private string BuildClientPath(RequestedAsset requestedAsset, string urlString)
         {
+            string suffix;
+            var pathPart = SplitQueryAndFragment(urlString, out suffix);
+
+            // A reference that is nothing but a query string (e.g. "?v=2") has no path to resolve.
+            if (pathPart.Length == 0 && suffix.Length > 0)
+            {
+                return urlString;
+            }
+
             string path;
 
             // "~" paths are app-relative and resolve directly. Other paths are taken relative to
-            // the stylesheet's own physical path.
-            if (urlString.StartsWith("~"))
+            // the stylesheet's own physical path. Only the path part is resolved; the query string
+            // and fragment are not part of any file name and are appended afterwards.
+            if (pathPart.StartsWith("~"))
             {
-                path = urlResolver.ResolveUrl(urlString);
+                path = urlResolver.ResolveUrl(pathPart);
             }
             else
             {
-                var serverPath = application.BuildServerPath(urlString, requestedAsset.PhysicalFilePath);
+                var serverPath = application.BuildServerPath(pathPart, requestedAsset.PhysicalFilePath);
                 path = urlResolver.ResolveUrl(serverPath);
             }
 
-            return path;
+            if (suffix.StartsWith("?") && path.Contains("?"))
+            {
+                // The resolved url already carries a query string; append ours to it instead of
+                // starting a second one.
+                suffix = "&" + suffix.Substring(1);
+            }
+
+            return path + suffix;
+        }
+
+        /// <summary>
+        /// Splits a url at the first '?' or '#'. For "fonts/icons.eot?#iefix" the path part is
+        /// "fonts/icons.eot" and the suffix is "?#iefix". A url without either gets an empty suffix.
+        /// </summary>
+        private static string SplitQueryAndFragment(string urlString, out string suffix)
+        {
+            var suffixStart = urlString.IndexOfAny(QueryOrFragmentStart);
+            if (suffixStart < 0)
+            {
+                suffix = string.Empty;
+                return urlString;
+            }
+
+            suffix = urlString.Substring(suffixStart);
+            return urlString.Substring(0, suffixStart);
         }
 
         public IEnumerable<Match> GetUrlsFromFile(RequestedAsset asset)
